When a crop is sown and harvested on the same calendar day, changing the harvest date leaves the estimated harvest and sowing dates at their old values. Both estimates should follow the actual dates in that case too, so that planning does not show outdated dates.

UpdatePlotEstimatedDates copies the new harvest date into EstimatedHarvestingDate only when there is no sowing date or when DateHelper.IsLessThan finds the sowing date strictly earlier, counted in days. The copy of SowingDate into EstimatedSowingDate hangs on the same strict comparison. Two dates on one calendar day are not less than each other at that granularity, so both assignments are skipped and nothing signals it. The method is probably only reached once a separate order check has passed, so a same-day pair that gets this far has already been accepted, and keeping stale estimates for it makes no sense.

Take a sowing at 08:00 and a harvest at 17:00 on 1 March, with an estimated harvest of 15 July and an estimated sowing of 20 February. Today the estimates stay at 15 July and 20 February. With the new condition they become 1 March 17:00 and 1 March 08:00. If the harvest is 28 February instead, the sowing date is neither earlier nor on the same day, so neither estimate moves, as now.

Both branches have to change together. If only the harvest estimate accepted the same day, it could land on 1 March while an old sowing estimate of 5 March stayed behind it. I therefore put the rule in one small private method that both conditions call, combining IsLessThan with IsEqualTo in days, which this method already uses on the sowing dates. Negating a greater-than comparison would be shorter, but with a cleared harvest date it could turn true and start copying the sowing date. An equality test against a missing date should be false, though I still want to confirm that in DateHelper.

A test should pin the same-day pair for both estimates, a harvest one day before sowing that leaves them alone, and a cleared harvest date. I also need to check whether the order check lets through two identical timestamps; if it refuses them, that input probably never arrives here and its result does not change.

@@ -82,9 +82,9 @@
             // pour récolte
             if (e.CurrentValue != null)
             {
-                // The comparison is at day granularity and strict. With sowing and harvest both on
-                // 1 March, the estimate keeps its old value.
-                if (e.EntityView.SowingDate == null || DateHelper.IsLessThan(e.EntityView.SowingDate, e.CurrentValue, DateComparisonType.Days))
+                // The comparison is at day granularity and accepts equal days. With sowing and
+                // harvest both on 1 March, the estimate follows the harvest date.
+                if (e.EntityView.SowingDate == null || IsSowingOnOrBeforeHarvesting(e.EntityView.SowingDate, e.CurrentValue))
                 {
                     e.EntityView.EstimatedHarvestingDate = e.CurrentValue;
                 }
@@ -115,12 +115,21 @@
             else if (!DateHelper.IsEqualTo(e.EntityView.SowingDate, e.EntityView.EstimatedSowingDate, DateComparisonType.Days)) //donn a date passe a l'estimé aussi...
             {
                 // The actual sowing date is copied into the estimate only when it falls before the
-                // new harvest date.
-                if (DateHelper.IsLessThan(e.EntityView.SowingDate, e.CurrentValue, DateComparisonType.Days))
+                // new harvest date or on the same day.
+                if (IsSowingOnOrBeforeHarvesting(e.EntityView.SowingDate, e.CurrentValue))
                 {
                     e.EntityView.EstimatedSowingDate = e.EntityView.SowingDate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the sowing day is earlier than the harvesting day or the same day.
+        /// </summary>
+        private static bool IsSowingOnOrBeforeHarvesting(DateTime? sowingDate, DateTime? harvestingDate)
+        {
+            return DateHelper.IsLessThan(sowingDate, harvestingDate, DateComparisonType.Days)
+                || DateHelper.IsEqualTo(sowingDate, harvestingDate, DateComparisonType.Days);
         }
 
         private void DestructionDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PlotCrop, PlotCropView, DateTime?> e)
